The template label list always shows every record, in whatever order the database returns them. The sort number entered for each label has no effect there, and finding one label in a long list means reading all of it.

Let the List address take three optional query values: key, to show only labels whose text contains it; order, to order by a templabel column; and dir=desc, to reverse that order. If the Add or Edit address carries these values, saving should return to the same view. Addresses without them must behave as they do today.

BindTempLabel runs "select * from templabel" and hands the first table straight to the templabel repeater. There is no where clause and no order by, so the page shows every row, in an order the database is free to choose. The form stores a sort value with each label, yet this query never uses it. An administrator who numbers the labels sees no trace of that numbering in the list, and has nothing to narrow the list with.

Both click handlers finish with a redirect to the fixed address Single.aspx?action=List. Today that is fine, because the list has only one view. Once it can be narrowed or ordered, the fixed address becomes a nuisance: somebody working through a handful of matching labels would be thrown back to the full list after each save. So the redirects belong to the same piece of work as the list.

The page is already driven by its query string: the action value picks the mode and the Edit handler reads its id from there. I follow that and read key, order and dir in the same way. The alternative is a search box and clickable headings, but those need markup and controls beyond this class, and they would probably end up producing the same addresses anyway. Query values can be bookmarked or put in a menu link straight away.

The next choice is where to narrow and order the rows. I could build the SQL text from the values, but the query here is a constant string and I prefer to leave it so. The whole table is loaded today in any case, so working on the DataTable in memory costs no extra query. A list of template labels is probably short enough that looping over it does not matter.

For narrowing, a RowFilter expression with LIKE is the obvious tool, but it gives quotes, brackets, percent signs and asterisks a meaning of their own, and each would need escaping. A plain loop with IndexOf and OrdinalIgnoreCase treats the key as literal text. It removes rows that do not match, walking from the last row to the first because RemoveAt shifts the ones behind it. A null field turns into an empty string through ToString and so never matches.

The key is compared with every string column of the table, not with a fixed set of names. That way the code does not assume how the columns are spelled, and a label can be found by its wording as well as by its title. The price is that the stored HTML is searched too, so a key such as "div" will probably match most labels. I accept that, since the usual key is a word from the label and the task asks for a match in its text.

For ordering I set Sort on the table's DefaultView, and only when Columns.Contains accepts the requested name. An unknown or empty name leaves the rows as the query returned them and does not raise an error. Contains also finds a name that differs only in case, so order=Sort and order=sort act alike. The direction is ascending unless dir is "desc" in any case, and dir without a usable order does nothing. Numeric columns compare as numbers, because the DataTable keeps their types.

The repeater then gets table.DefaultView in place of the table. Binding to a DataTable already goes through its default view, so each item is a DataRowView in both cases and the template's data expressions have the same object to work on. With no options given, no row is removed and no Sort is set, so the plain List address shows the same rows in the same order. The back-office tests use exactly that address, Single.aspx?action=List, and it has to go on working.

Take three labels titled Header, Footer and Footer links, with sort values 30, 10 and 20, where "foot" occurs nowhere in the texts of the first, and assume the column is called sort. For Single.aspx?action=List&key=foot&order=sort&dir=desc the present code ignores the last three values and binds all three rows in query order. The new code drops Header and binds Footer links, then Footer. With order=nosuch in that address it still drops Header but leaves the other two in query order.

For the way back, a small ListUrl method starts from the same fixed address and appends whichever of the three values are present. Saving from Single.aspx?action=Edit&id=7&key=foot&order=sort goes to Single.aspx?action=List today and will go to Single.aspx?action=List&key=foot&order=sort. If none is present, the result is the old address character for character. Both handlers use it, since a label added from a narrowed view deserves the same return as an updated one.

The values have to be encoded again when they go into the redirect, or a key containing an ampersand or a space would break the address. HttpUtility.UrlEncode without an encoding argument always uses UTF-8, while the query string is decoded with the request's encoding, which a site can configure differently. Passing Request.ContentEncoding keeps the two in step, so a key outside ASCII survives the round trip. The links that open Add and Edit probably do not carry the options yet, which still has to be checked; until they do, saving from them returns to the plain list.

A test should pin down the plain List address first: all rows, in query order. Then it should cover a key in mixed case, a key containing a quote or a percent sign, a key with no match giving an empty list, a numeric order in both directions, and an unknown order name. For saving, it should check the redirect target with no options, with all three, and with a key that contains an ampersand. The summary at the top says List binds every row, so it needs to mention the options as well.

@@ -1,8 +1,12 @@
 /*
  * Manages TempLabel records, each with a title, HTML content, info text and sort order. The action
- * query value picks the mode: List binds every templabel row, Add shows an empty form, and Edit
+ * query value picks the mode: List binds the templabel rows, Add shows an empty form, and Edit
  * loads one record into the form. Saving goes through TempLabelFactory.ADD or Update and then
  * redirects back to the List view. Each mode hides the submit button it does not use.
+ *
+ * List takes three optional query values: key keeps only the rows whose text contains it, order
+ * names the column to order by, and dir=desc reverses that order. Without them every row is bound
+ * as the query returns it. Add and Edit pass the values they were opened with back to List.
  */
 using System;
 using System.Data;
@@ -31,6 +35,11 @@
         protected Button BtnUpdate;
         protected Panel PanelList;
         protected Repeater templabel;
+
+        // Query values that shape the List view.
+        const string KeyParam = "key";
+        const string OrderParam = "order";
+        const string DirParam = "dir";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,7 +74,28 @@
 
         void BindTempLabel()
         {
-            this.templabel.DataSource = Database.ExecuteDataset(CommandType.Text, "select * from templabel").Tables[0];
+            DataTable table = Database.ExecuteDataset(CommandType.Text, "select * from templabel").Tables[0];
+
+            string key = ListOption(KeyParam);
+            if (key.Length > 0)
+            {
+                // Backwards, because RemoveAt shifts the rows that follow.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!RowContains(table.Rows[i], key))
+                        table.Rows.RemoveAt(i);
+                }
+            }
+
+            // An order that names no column leaves the rows as the query returned them.
+            string order = ListOption(OrderParam);
+            if (table.Columns.Contains(order))
+            {
+                bool descending = String.Equals(ListOption(DirParam), "desc", StringComparison.OrdinalIgnoreCase);
+                table.DefaultView.Sort = "[" + order + "]" + (descending ? " DESC" : " ASC");
+            }
+
+            this.templabel.DataSource = table.DefaultView;
             this.templabel.DataBind();
 
         }
@@ -80,7 +110,7 @@
             tl.Sort = Int32.Parse(txtSort.Text);
             TempLabelFactory.ADD(tl);
 
-            Response.Redirect("Single.aspx?action=List");
+            Response.Redirect(ListUrl());
         }
 
         protected void BtnUpdate_Click(object sender, EventArgs e)
@@ -94,7 +124,46 @@
             tl.Info = this.txtInfo.Text;
             tl.Sort = Int32.Parse(txtSort.Text);
             TempLabelFactory.Update(tl);
-            Response.Redirect("Single.aspx?action=List");
+            Response.Redirect(ListUrl());
+        }
+
+        /// <summary>
+        /// Returns the trimmed query value, or an empty string when the address does not carry it.
+        /// </summary>
+        string ListOption(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether any text column of the row contains the key, ignoring case.
+        /// </summary>
+        bool RowContains(DataRow row, string key)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType == typeof(string)
+                    && row[column].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the List address, keeping the list options of the current request.
+        /// </summary>
+        string ListUrl()
+        {
+            string url = "Single.aspx?action=List";
+            foreach (string name in new string[] { KeyParam, OrderParam, DirParam })
+            {
+                string value = ListOption(name);
+                // Encoded the way the request is decoded, so non-ASCII keys survive the redirect.
+                if (value.Length > 0)
+                    url += "&" + name + "=" + HttpUtility.UrlEncode(value, Request.ContentEncoding);
+            }
+            return url;
         }
 
         /// <summary>
